On the character selection screen, choosing an unlocked character starts a 1.5 second delay before the spa scene opens, but the grid keeps responding during that delay. A second tap on another unlocked character quietly changes which character the spa scene will use and queues a second push of the spa scene. A tap on a locked character opens the unlock popup even though the spa scene is about to open. Once a character has been picked, further taps should be ignored until the switch happens. The screen should respond normally again if it is shown later.

When an unlocked character is tapped, `OnCharacterSelection` does three things at once. It emits the selection particles, writes the parsed slot name into `Singleton<GameManager>.Instance.characterNumber`, and calls `Invoke("SwitchPanel", 1.5f)`. The switch is deliberately late so the particles can play. Nothing records that a selection is already under way, so every tap during that second and a half runs the whole method again.

That causes concrete problems. Say the player taps "1" and then taps "2" half a second later. Today the particles fire twice and `characterNumber` ends up as 2, though the player saw the first character light up first. Two `SwitchPanel` invocations are queued, one at 1.5 seconds and one at 2.0 seconds, so `PushPanel(GameState.SpaScene)` runs twice. Pushing the same state twice onto a navigation stack probably leaves a duplicate spa scene behind it, which breaks the back navigation afterwards. A faster double tap on the same character has the same duplicate-push problem even though the chosen character stays right.

The locked branch has its own version of this. If the player taps an unlocked character and then a locked one inside the window, today the `else` branch sets `itemToUnlock` and the texture on `InAppPurchases` and pushes `WatchVideoPopup`. The already-queued `SwitchPanel` still fires a moment later and pushes the spa scene on top of, or in place of, that popup. Neither outcome is what the player asked for.

The root cause is simply the missing "a choice has been made" state. I want a private boolean on the panel that is raised when an unlocked character is committed. `OnCharacterSelection` should return immediately while it is raised, before it touches `itemToUnlock` or looks at the dictionary. That way the locked path is blocked as well, and a stray tap cannot overwrite the pending item that the purchase flow might read.

I considered two other approaches the code suggests. One is calling `CancelInvoke("SwitchPanel")` before each new `Invoke`, so only the last tap wins. That stops the double push, but it still lets a later tap change the character after the particles announced the first one. It also keeps restarting the delay, so a player tapping repeatedly would never leave the screen. It does nothing for the locked-popup case either. The other is checking `IsInvoking("SwitchPanel")` as the guard. That works while the invoke is pending, but it hides the intent. An explicit field with a comment says what is going on and is easier to reason about when the flag has to be cleared.

Where the flag is raised matters. `int.Parse(characterName.name)` throws if a slot's name is not numeric. If I raised the flag at the top of the unlocked branch, a bad slot name would leave it stuck and the grid would never respond again. So I raise it only after `characterNumber` has been assigned, right before the `Invoke`. The method can then only reach that line once the parse has succeeded and the switch is truly going to happen. The particles still play before the flag is raised, which is harmless because nothing between them and the flag can bounce back into this method.

Clearing the flag is the other half. `Start` runs only once per instance, so resetting it there would not help if the navigation controller keeps this panel alive and shows it again after the player comes back from the spa scene. That is probably how panels are reused here. I clear the flag inside `SwitchPanel` itself, just before the push. That is the moment the pending selection has been carried out, and from then on the panel is being replaced. I avoid adding `OnEnable` or `OnDisable` handlers because `BasePanel` may already declare Unity messages of those names, and shadowing them from the derived class would be risky to get right without checking the base first.

The trade-off of clearing in `SwitchPanel` is a brief moment after the push in which the grid would accept a tap again if it were still visible and interactive. The pushed spa scene almost certainly covers it, so that window is not a real concern. A direct external call to `SwitchPanel` also still works and simply finds the flag already clear. Beyond `Invoke`, `SwitchPanel` is public, so other code or a UI event may call it; nothing about its behaviour for such callers changes except the reset.

Nothing else in the file needs to move. `InitializeCharactersArray`, `UpdateUIChanges` and the ad scheduling in `Start` do not depend on selection state. The panel's public surface stays the same: `OnCharacterSelection`, `SwitchPanel` and `ActiveCenterOnChild` keep their signatures, so the scene setup that builds a `SelectionScreenPanel` is unaffected. With the change, the "1" then "2" example gives `characterNumber` equal to 1, one burst of particles and exactly one spa scene push at 1.5 seconds. Tapping "1" and then a locked character inside the window leaves the unlock popup closed and the `InAppPurchases` fields untouched.

A test should pin down four things. Two calls to `OnCharacterSelection` with different unlocked slots inside the delay keep the first index and lead to a single `SwitchPanel`. A locked tap after an unlocked one inside the delay does not push `WatchVideoPopup`. After `SwitchPanel` has run, a new selection is accepted again. A slot whose name fails to parse does not leave the panel refusing all later taps.

@@ -3,6 +3,10 @@
 public class SelectionScreenPanel : BasePanel 
 {
     private BaseItem itemToUnlock;
+
+    // Raised once an unlocked character has been picked and the delayed switch to the spa scene
+    // is pending. While it is raised, further taps on the grid are ignored.
+    private bool isSelectionPending;
 
     public GameObject selectionGrid;
     
@@ -55,6 +59,14 @@
     // INCOMING CALLBACKS
     public void OnCharacterSelection(GameObject characterName)
     {
+        // A character has already been chosen. Ignore taps until the panel switches, so a second
+        // tap can neither replace the chosen character, open the unlock popup, nor queue another
+        // push of the spa scene.
+        if (isSelectionPending)
+        {
+            return;
+        }
+
         itemToUnlock = Singleton<GameManager>.Instance.charactersDictionary[characterName.name];
 
         if (!Singleton<GameManager>.Instance.charactersDictionary[characterName.name].isLocked)
@@ -65,6 +77,10 @@
             // to index its 0-2 textures.
             int index = int.Parse(characterName.name);
             Singleton<GameManager>.Instance.characterNumber = index;
+
+            // Raised only after the index has been parsed, so a slot with a bad name cannot leave
+            // the grid blocked.
+            isSelectionPending = true;
 
             // The 1.5 second delay lets the selection particles play before the panel switches.
             Invoke("SwitchPanel", 1.5f);
@@ -81,6 +97,10 @@
 
     public void SwitchPanel()
     {
+        // The pending selection is carried out now; clear it so the grid responds again if this
+        // panel is shown once more.
+        isSelectionPending = false;
+
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SpaScene);
     }
 
